The shared send queue repeats the same bookkeeping in several places. Dropping unsent screen data is written out separately in four methods, and the copies already differ slightly. When a send buffer is put together, each kind of packet repeats its own limit check, segment append and byte count. A later change to the screen state or to the size limit has to be made in every copy, and a missed one would leave stale tiles or a wrong length. Please state each rule once. Packet order, buffer contents, the limit and all public members must stay as they are.

Two pieces of bookkeeping are spelled out again and again here. The first is the reset of unsent screen data: the done flag, the two pending sizes, the two part dictionaries and myBitmapQueue. The second is the filling of a send buffer, where every packet is wrapped in an ArraySegment, appended to a linked list and added to a running byteCount that is compared with MAX_PACKET_LENGTH.

The reset appears in ClearAll, ReplaceScreenSnapshot, EnqueueScreenBitmapSize and EnqueueScreenControlClearOrSingleImage. Two of the copies are the same six statements in the same order. ClearAll does the same work in a different order, with a chained assignment for the two sizes. The copy in EnqueueScreenBitmapSize has only five statements, because it does not reset mySecondBitmapSize.

That fifth-statement variant is the awkward part. Someone reading it has to work out whether the missing reset is a mistake or intended. It turns out to be harmless, because the method assigns mySecondBitmapSize = bytes a few lines later regardless of the branch. Still, the reader has to prove that each time, and a new field for pending screen data would have to be remembered in four methods.

I want one private method, ClearScreenQueues, that drops all of this state, and the four places call it. I deliberately leave currentBitmapSize out of it. That field records which resolution is in force, not data waiting to be sent, and the callers treat it differently: ClearAll and the clear or single-image path set it to null, the snapshot path stores the new size, and the size path stores the incoming bytes. Folding it in would need a parameter or would hide those differences.

For EnqueueScreenBitmapSize the shared method does one thing more than today, so I check it with values. Say currentBitmapSize is A, mySecondBitmapSize is also A, and B arrives with different contents. Today the branch clears the parts and the queue, leaves mySecondBitmapSize at A, queues the clear packet, and then both size fields become B. With the shared method mySecondBitmapSize goes from A to null and then to B. The end state is the same.

The intermediate null cannot be seen from another thread that respects the lock, because the whole sequence runs inside the method's lock on LOCK_OBJ. I put a short comment beside the final assignment, saying that the reset also drops the pending size. Otherwise somebody could later move that assignment into a condition and lose the size packet for the new resolution.

Order inside the reset does not matter, since it consists of plain field assignments and Clear calls that do not depend on one another. What matters is what comes around it. In the snapshot path and in the clear path the packets are queued after the reset, and in the clear path myFirstBitmapDone is set to true afterwards. The call therefore sits exactly where the old statements sat, and those later lines stay put.

Now the buffer. There are five sources: chat, audio, video, whiteboard and bitmap. Each loop tests byteCount against MAX_PACKET_LENGTH before taking an item, then performs the same append and the same addition. If one of them forgot the addition, the length handed to BufferStruct would disagree with the segments beside it, and nothing in the code would point at the loop at fault.

I considered a small static helper that appends one array and returns its length. It would remove the append, but every loop would still have to add the result to the counter and repeat the comparison. I also considered one generic drain loop for all queues. That fits badly: audio items carry their bytes inside TimeBytes, video is an array of slots rather than a queue, and chat has to lower pendingChatBytes as it goes. A generic loop would need callbacks for all of that and would be harder to read than the loops themselves.

A small nested class, SegmentCollector, fits better. It owns the list and the total, so Add is the only way to change either and they cannot drift apart. HasRoom holds the comparison once, still a strict less-than. The loops keep their own way of fetching items, and their sequence in the method remains the priority order. The class is private and lives only for one call of _Dequeue, so it needs no locking of its own.

An example shows that the limit keeps its meaning. Take three chat packets of 10000 bytes and two bitmap packets of 5000 bytes, with the other sources empty. Today the first chat packet is taken at 0 and the second at 10000, which is below 16384, giving 20000; the third stays queued. The bitmap loop still accepts one item because needFirst is false, and the result is three segments and 25000 bytes. With the collector HasRoom is true at 0 and at 10000 and false at 20000, and the bitmap condition again lets exactly one item through, so the total is again 25000.

The edges need the same care. A total of exactly 16384 means no room, both before and after. When nothing was gathered, the total is 0 and _Dequeue returns null, as it does now. That test stays on the byte total and not on the number of segments, because a list holding only empty arrays also gives null today. The video slot is still set to null after its frame has been added, and pendingChatBytes still drops by the length of each chat packet taken.

No signature changes. ClientSendQueue derives from this class and calls EnqueueScreenBitmapSize, EnqueueScreenControlClear and the other screen methods, and those calls compile and behave as before. The linked list stays as the storage, and ToArray still produces an ArraySegment<byte> array for BufferStruct, so what reaches the socket code is of the same type. I see no reason to swap the container in the same step.

Tests should pin behaviour rather than the new helpers. One should queue the chat and bitmap mix above through a small derived queue and check segment order and total length, including a case that lands exactly on 16384. Another should queue tiles at one size, announce a different size, and check that the clear packet comes out, that no old tile follows it, and that the new size is sent once the part set is ended. A third should send a snapshot over pending tiles and check that only the snapshot's packets remain.

@@ -41,6 +41,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Gathers the packets of one send buffer together with their total length.
+		/// </summary>
+		private class SegmentCollector
+		{
+			private readonly LinkedList<ArraySegment<byte>> lstSegment = new LinkedList<ArraySegment<byte>>();
+
+			public int ByteCount
+			{
+				get;
+				private set;
+			}
+
+			public bool HasRoom
+			{
+				get
+				{
+					return ByteCount < MAX_PACKET_LENGTH;
+				}
+			}
+
+			public void Add(byte[] bytes)
+			{
+				lstSegment.AddLast(new ArraySegment<byte>(bytes));
+				ByteCount += bytes.Length;
+			}
+
+			public ArraySegment<byte>[] ToArray()
+			{
+				return lstSegment.ToArray();
+			}
+		}
+
 		private const long MAX_RELIABLE_BYTES = 16 * 1024 * 1024;
 		private const int MAX_RELIABLE_PACKETS = 65536;
 		private long pendingChatBytes;
@@ -109,14 +142,24 @@
 			pendingChatBytes = 0;
 			myAudioQueue.Clear();
 			myVideoQueue = null;
+			myWhiteBoardQueue.Clear();
+
+			ClearScreenQueues();
+			currentBitmapSize = null;
+		}
+
+		/// <summary>
+		/// Drops all screen data that has not been sent yet. currentBitmapSize is left to the
+		/// caller, because callers differ in what they record there.
+		/// </summary>
+		private void ClearScreenQueues()
+		{
+			myFirstBitmapDone = false;
+			myFirstBitmapSize = null;
+			myFirstBitmapPart.Clear();
+			mySecondBitmapSize = null;
+			mySecondBitmapPart.Clear();
 			myBitmapQueue.Clear();
-			myWhiteBoardQueue.Clear();
-
-			myFirstBitmapPart.Clear();
-			mySecondBitmapPart.Clear();
-			myFirstBitmapDone = false;
-			currentBitmapSize = null;
-			myFirstBitmapSize = mySecondBitmapSize = null;
 		}
 
 		protected bool Enabled
@@ -132,8 +175,7 @@
 			// Segments are gathered in priority order: chat, audio, video, whiteboard, then
 			// bitmap. Each loop checks the limit before adding, so one item can push the total
 			// past 16384.
-			LinkedList<ArraySegment<byte>> lstSegment = new LinkedList<ArraySegment<byte>>();
-			int byteCount = 0;
+			SegmentCollector segments = new SegmentCollector();
 
 			DeleteOldQueue();
 
@@ -161,49 +203,39 @@
 				need2Refresh = true;
 			}
 
-			while (myChatQueue.Count > 0 && byteCount < MAX_PACKET_LENGTH) {
+			while (myChatQueue.Count > 0 && segments.HasRoom) {
 				byte[] bytes = myChatQueue.Dequeue();
 				pendingChatBytes -= bytes.Length;
-				lstSegment.AddLast(new ArraySegment<byte>(bytes));
-				byteCount += bytes.Length;
-			}
-
-			while (myAudioQueue.Count > 0 && byteCount < MAX_PACKET_LENGTH) {
-				TimeBytes tb = myAudioQueue.Dequeue();
-				lstSegment.AddLast(new ArraySegment<byte>(tb.bytes));
-				byteCount += tb.bytes.Length;
-			}
-
-			for (int i = 0; i < myVideoQueue.Length && byteCount < MAX_PACKET_LENGTH; ++i) {
+				segments.Add(bytes);
+			}
+
+			while (myAudioQueue.Count > 0 && segments.HasRoom)
+				segments.Add(myAudioQueue.Dequeue().bytes);
+
+			for (int i = 0; i < myVideoQueue.Length && segments.HasRoom; ++i) {
 				if (myVideoQueue[i] != null) {
-					lstSegment.AddLast(new ArraySegment<byte>(myVideoQueue[i]));
-					byteCount += myVideoQueue[i].Length;
+					segments.Add(myVideoQueue[i]);
 					myVideoQueue[i] = null;
 				}
 			}
 
-			while (myWhiteBoardQueue.Count > 0 && byteCount < MAX_PACKET_LENGTH) {
-				byte[] bytes = myWhiteBoardQueue.Dequeue();
-				lstSegment.AddLast(new ArraySegment<byte>(bytes));
-				byteCount += bytes.Length;
-			}
+			while (myWhiteBoardQueue.Count > 0 && segments.HasRoom)
+				segments.Add(myWhiteBoardQueue.Dequeue());
 
 			// needFirst lets one bitmap item through even when earlier queues already filled the
 			// buffer, so screen data keeps moving.
 			bool needFirst = false;
 			while (myBitmapQueue.Count > 0 &&
-				(byteCount < MAX_PACKET_LENGTH || !needFirst)) {
+				(segments.HasRoom || !needFirst)) {
 				needFirst = true;
-				byte[] bytes = myBitmapQueue.Dequeue();
-				lstSegment.AddLast(new ArraySegment<byte>(bytes));
-				byteCount += bytes.Length;
-			}
-
-			if (byteCount == 0)
+				segments.Add(myBitmapQueue.Dequeue());
+			}
+
+			if (segments.ByteCount == 0)
 				// 送ることなし
 				return null;
 
-			return new BufferStruct(lstSegment.ToArray(), byteCount);
+			return new BufferStruct(segments.ToArray(), segments.ByteCount);
 		}
 		private void DeleteOldQueue()
 		{
@@ -263,12 +295,7 @@
 				return;
 
 			lock (LOCK_OBJ) {
-				myFirstBitmapDone = false;
-				myFirstBitmapSize = null;
-				myFirstBitmapPart.Clear();
-				mySecondBitmapSize = null;
-				mySecondBitmapPart.Clear();
-				myBitmapQueue.Clear();
+				ClearScreenQueues();
 				// Recording the size lets a later EnqueueScreenBitmapSize detect a resolution
 				// change.
 				currentBitmapSize = size;
@@ -297,14 +324,11 @@
 				// A different size means queued tiles belong to the old resolution, so they are
 				// dropped and a clear packet is queued first.
 				if (currentBitmapSize != null && !Utils.IsArrayEqual(currentBitmapSize, bytes)) {
-					myFirstBitmapDone = false;
-					myFirstBitmapSize = null;
-					myFirstBitmapPart.Clear();
-					mySecondBitmapPart.Clear();
-					myBitmapQueue.Clear();
+					ClearScreenQueues();
 					myBitmapQueue.Enqueue(myScreenControlClear);
 				}
 				currentBitmapSize = bytes;
+				// ClearScreenQueues drops the pending size too, so it is always set again here.
 				mySecondBitmapSize = bytes;
 			}
 		}
@@ -369,12 +393,7 @@
 				return;
 
 			lock (LOCK_OBJ) {
-				myFirstBitmapDone = false;
-				myFirstBitmapSize = null;
-				myFirstBitmapPart.Clear();
-				mySecondBitmapSize = null;
-				mySecondBitmapPart.Clear();
-				myBitmapQueue.Clear();
+				ClearScreenQueues();
 				myBitmapQueue.Enqueue(bytes);
 				currentBitmapSize = null;
 				myFirstBitmapDone = true;
